When a for-each loop's collection is a reference whose source can't be found, refreshing the loop's dependent data wipes the nested fields on the ItemValue output. That looks the same as a collection that is a plain literal, so a briefly broken link loses the loop item's last known fields.

Let whoever creates the for-each accessor choose to keep the existing fields in that one case. The choice is off by default, and creating the accessor without arguments must behave as today. Literal collections, and sources that are found, still replace the fields even when the choice is on.

EnsureConsistencyOfDependentData takes the ItemValue output and assigns it whatever the lookup for the collection's link source returns. That lookup returns null in three different situations: the CollectionName value is not a reference, it is a reference but FindLinkSource finds nothing, or the source is found and its own ComplexObjectProperties is null. The caller can't tell these apart, so all three end with the loop item's nested fields set to null.

For two of them that is the right answer. A literal collection has no source by design, and a source without nested properties really does say that there are none. The middle case is different: the loop claims to be fed by something, and that something can't be located at the moment. Clearing then throws away information that may still be correct once the link is restored. Some users will want that strictness and others will want the last known fields, which is why I make it a choice and do not change the behaviour outright.

The choice belongs on the accessor instance. EnsureConsistencyOfDependentData is an override, so I can't add a parameter there without touching the base class. A static switch would affect every accessor in the process. A readonly field set through a constructor keeps it local. The program registers this accessor for ForEachLoop with new ForEachActivityAccessor(), so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps working for anything already compiled against it or creating the type by reflection.

The lookup has to say which situation it met. I turn it into a method that returns a bool and hands the properties out through an out parameter. It returns false only when a reference has no source; a literal returns true with null properties, and a found source returns true with a snapshot of its list, or null if it has none. Simply testing the result for null in the caller and keeping the old fields would be shorter, but it would also keep stale fields after someone swaps the reference for a literal, or after the source loses its nested properties. Those are definite answers and must still win.

Take an ItemValue output that already carries the fields Name and Price, with a collection reference whose source isn't found. Under the present lines its ComplexObjectProperties becomes null. Under the new lines an accessor created without arguments still gives null, because the out parameter is null and gets assigned, while one created with true returns early and leaves Name and Price in place. If the same collection is a literal, the result is null before and after, whichever way the accessor was created. If the source is found with a single field Id, the item shows only Id in every case.

Some things stay as they are on purpose. The ItemValue output is still looked up before the CollectionName input, and First still throws if either is absent, so a malformed description fails as it does now. Keeping only means not overwriting: if the description handed in has no nested fields yet, there is nothing to preserve and they stay as they were. A reference that has not been pointed at anything yet probably also ends in FindLinkSource returning null, and would then count as unresolved; that still has to be checked, though keeping the fields seems reasonable there too.

Tests should pin the unresolved reference with both constructors, cleared for the default and kept when the choice is on. With the choice on, they should also cover a literal collection and a found source whose properties are null, both of which must clear the earlier fields, and a found source with properties, which must replace them with a separate list. The comments that say a missing source always clears the fields need to follow the new behaviour as well.

@@ -3,6 +3,8 @@
  * body and exposes the Each sequence as nested content. When asked to keep data consistent, it
  * copies the nested property list of the output that feeds the CollectionName input onto the
  * ItemValue output. The loop item then shows the same fields as the collection's source.
+ * If the collection is a reference whose source cannot be found, those fields are cleared, or
+ * left as they are when the accessor was created to keep them.
  */
 using AutomationManager.Common.Helpers;
 using AutomationManager.Workflow.Utilities;
@@ -20,6 +22,22 @@
         private static readonly string _collectionValuePropertyName = ReflectionHelper.GetPropertyName<PolicyExecutor.ForEachLoop>(f => f.CollectionName);
         private static readonly string _iteratorValuePropertyName = ReflectionHelper.GetPropertyName<PolicyExecutor.ForEachLoop>(f => f.ItemValue);
 
+        /// <summary>
+        /// When set, a collection reference whose source cannot be found leaves the nested
+        /// properties of the ItemValue output in place instead of clearing them.
+        /// </summary>
+        private readonly bool _keepItemPropertiesOnBrokenLink;
+
+        public ForEachActivityAccessor()
+            : this(false)
+        {
+        }
+
+        public ForEachActivityAccessor(bool keepItemPropertiesOnBrokenLink)
+        {
+            _keepItemPropertiesOnBrokenLink = keepItemPropertiesOnBrokenLink;
+        }
+
         protected override OutArgumentDescription ReadOutArgument(object activityObj, string argName, RawPolicyData rawPolicyData)
         {
             var outArg = base.ReadOutArgument(activityObj, argName, rawPolicyData);
@@ -34,29 +52,36 @@
             yield return foreachActivity.Each;
         }
         
-        private IEnumerable<ComplexObjectPropertyDescription> GetComplexObjectPropertiesFromLinkedSource(ActivityDescription activityDescription, PolicyDescription policyDescription)
+        private bool TryGetComplexObjectPropertiesFromLinkedSource(ActivityDescription activityDescription, PolicyDescription policyDescription, out IEnumerable<ComplexObjectPropertyDescription> properties)
         {
+            properties = null;
             // First throws if the description lacks the CollectionName input. Only a reference
-            // value can have a link source, so a literal collection gives null.
+            // value can have a link source, so a literal collection succeeds with null. False
+            // means that a reference has no source.
             var collectionArgument = activityDescription.InArguments.First(a => a.Name == _collectionValuePropertyName);
 
             if (!collectionArgument.Value.IsReference)
-                return null;
+                return true;
             var sourceArgument = policyDescription.FindLinkSource(collectionArgument);
             if (sourceArgument == null)
-                return null;
+                return false;
             // ToList takes a snapshot of the source's properties. A source with null
             // ComplexObjectProperties yields null.
-            return sourceArgument.ComplexObjectProperties?.ToList();
+            properties = sourceArgument.ComplexObjectProperties?.ToList();
+            return true;
 
         }
 
         public override void EnsureConsistencyOfDependentData(ActivityDescription activityDescription)
         {
-            // The result replaces any earlier list, so when no link source is found, the ItemValue
-            // output's nested properties are cleared to null.
+            // The result replaces any earlier list, even with null. Only a reference without a
+            // source can leave the earlier list in place, and only if the accessor keeps it.
             var outArg = activityDescription.OutArguments.First(a => a.Name == _iteratorValuePropertyName);
-            outArg.ComplexObjectProperties = GetComplexObjectPropertiesFromLinkedSource(activityDescription, activityDescription.Policy);
+            IEnumerable<ComplexObjectPropertyDescription> sourceProperties;
+            var isResolved = TryGetComplexObjectPropertiesFromLinkedSource(activityDescription, activityDescription.Policy, out sourceProperties);
+            if (!isResolved && _keepItemPropertiesOnBrokenLink)
+                return;
+            outArg.ComplexObjectProperties = sourceProperties;
         }
     }
 }
